ModalEventTrigger checks the current input type and game mode before forwarding each UI event, and that check creates garbage every time it runs. The worst case is the selected object, which receives an update event every frame, so simply leaving a control selected produces a steady stream of short-lived allocations; dragging, scrolling and pointer movement add more. Make the check allocation-free for every forwarded event and for the mode-change notification. Which events get through, which are dropped and which mode event is raised must stay exactly as they are, including when the masks are altered at runtime.

Every handler in this class has the same shape: it tests inputType.HasFlag against GameManager.Instance.InputTypeMask, then gameMode.HasFlag against GameManager.Instance.ModeMask, and calls the base method only if both hold. The logic is right. What bothers me is its cost, because the test sits in front of everything the EventSystem sends to the object, including events that nobody has wired up.

The cost comes from Enum.HasFlag. Its parameter is System.Enum, a reference type, so the enum value passed in has to be boxed. The receiver is boxed too, since HasFlag is implemented on the base class and not on the enum itself. An event that passes both tests therefore makes four small heap objects, and one rejected on input type makes two. Some newer runtimes can recognise the pattern and remove the boxes, but I do not want to lean on that in a Unity project, where the scripting backend probably does not do it reliably.

For a click this is irrelevant. OnUpdateSelected is another matter: the comment there already says that the EventSystem sends it to the selected object every frame and that both checks run every frame with it. So a menu with one selected control allocates continuously while the player does nothing. OnDrag behaves in a similar way during a drag, and OnScroll, OnMove and the pointer enter and exit handlers arrive in bursts. Garbage of this sort is tiny per call but never stops, and it ends up as collector work at an arbitrary moment.

The replacement is the operation that HasFlag documents: and the two values, then compare the result with the flag that was asked for. On typed enums, C# does this with the & and == operators directly, with no cast to an integer and no box. I write it as (mask & current) == current and deliberately not as (mask & current) != 0, because those two differ.

They differ in two cases. If the current value is zero, HasFlag answers true, and so does the equality form, while the non-zero form would answer false and start dropping events. If the current value ever carries more than one bit, HasFlag wants all of them in the mask, whereas the non-zero form would be content with any one. I would expect the current mask to be a single bit in practice, but that is decided in GameManager, and a performance change has no business altering the answer in either case.

To put numbers on it, take a gameMode whose value is 3 and a current mode of 2. Today HasFlag boxes both and returns true, because 3 & 2 is 2. The new expression computes the same 2, compares it with 2 and returns true with nothing on the heap. With a current mode of 4, 3 & 4 is 0, which is not 4, so both versions return false and the event is dropped. With a current value of 0, 3 & 0 is 0, which equals 0, so both let the event through.

A single generic helper over any enum would be tempting, but the bitwise operators are not available on a type parameter constrained to Enum, and the usual ways around that are either boxing again or unsafe reinterpretation. There are exactly two mask types here, so two overloads of Includes, one line each, are simpler and let the compiler check the operands. If someone passes an input type where a mode belongs, that becomes a compile error, where HasFlag would throw at run time.

I also considered remembering the answer and refreshing it only when the mode changes. That is cheaper still on paper, but it is wrong for this class. The gate depends on the input type as well as the mode, and both mask fields are public and may be changed by a script at any time. The comments on OnBeginDrag and OnMove describe the checks as reading GameManager on each call, and I want that to remain true. Once the boxes are gone, the remaining work is a few reads and two comparisons, so a stale answer would be a poor trade.

The gate is written out in seventeen handlers, and correcting the expression in seventeen places invites one of them to drift. I put it in one private method, PassesMasks, and let each handler return early when it says no, then forward to the base call. It also fetches GameManager.Instance once per event instead of twice. I do not know that the getter is expensive, so I count that as tidy and not as the gain.

I convert every handler and not only the frequent ones. Leaving the rare ones on HasFlag would save no effort worth having and would leave two spellings of one rule in the class, with the reader left to wonder whether the difference means something. It would also make it easy to copy the boxing version into the next handler.

Evaluation order is kept. Input type is tested first, and && still means that ModeMask is read only when the input type passes. GameManager.Instance is dereferenced without a guard, just as now, so a missing manager still fails with the same kind of exception at the same first access. No handler does anything before the gate, so the early return skips precisely what the false branch skips today.

OnGameModeChange has its own HasFlag call on gameMode alone. It runs only on mode changes, so it is not hot by itself, but every enabled trigger probably reacts to the same change, which makes a small burst at a moment when other work is likely to be happening too. It uses the same Includes overload, and the choice between enterGameModeEvent and quitGameModeEvent does not move. It must not go through PassesMasks, because the input type has no say in that decision.

On compatibility, the handlers keep their signatures and the public fields are untouched, so whatever is serialized in scenes keeps loading. The one use I know of creates a ModalEventTrigger in the UI component tests, and that needs nothing new. The typed overloads do require ModeMask and InputTypeMask to be declared as the same enums as the two fields. That is almost certainly so, since HasFlag throws when the types differ, but compiling will confirm it.

A test should first pin the truth table: a matching pair forwards, a wrong input type blocks, a wrong mode blocks, and a change to either mask field takes effect on the very next event. A zero current value deserves its own case if the enums allow one, since that is where a careless rewrite would go wrong. For the purpose of the change itself, I would warm up OnUpdateSelected, call it many times with a mask that rejects the current mode, and assert that no managed memory is allocated. Using the rejected path keeps whatever the base class does out of the measurement.

@@ -29,7 +29,7 @@
     /// Nothing is raised on enable for the mode already current.
     /// </summary>
     void OnGameModeChange() {
-        if (gameMode.HasFlag(GameManager.Instance.ModeMask)) {
+        if (Includes(gameMode, GameManager.Instance.ModeMask)) {
             enterGameModeEvent.Invoke();
         } else {
             quitGameModeEvent.Invoke();
@@ -39,131 +39,134 @@
     public UnityEvent enterGameModeEvent;
     public UnityEvent quitGameModeEvent;
 
+    /// <summary>
+    /// The gate in front of every forwarded event: the current input type must be in inputType
+    /// and the current mode in gameMode. Nothing is remembered between calls, so a change to
+    /// either mask or to GameManager counts from the next event on.
+    /// </summary>
+    bool PassesMasks() {
+        var manager = GameManager.Instance;
+        return Includes(inputType, manager.InputTypeMask) && Includes(gameMode, manager.ModeMask);
+    }
+
+    // Same answer as mask.HasFlag(current), including true when current is zero. HasFlag takes
+    // a System.Enum and boxes both values on each call, which is too costly for per-frame events.
+    static bool Includes(GameModeMask mask, GameModeMask current) {
+        return (mask & current) == current;
+    }
+
+    static bool Includes(InputTypeMaskEnum mask, InputTypeMaskEnum current) {
+        return (mask & current) == current;
+    }
+
     
     public override void OnBeginDrag(PointerEventData data)
     {
         // Both checks read GameManager on each call, so a mode change during a drag can let
         // OnBeginDrag through and then block the later OnDrag or OnEndDrag.
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnBeginDrag(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnBeginDrag(data);
     }
 
     public override void OnCancel(BaseEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnCancel(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnCancel(data);
     }
 
     public override void OnDeselect(BaseEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnDeselect(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnDeselect(data);
     }
 
     public override void OnDrag(PointerEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnDrag(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnDrag(data);
     }
 
     public override void OnDrop(PointerEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnDrop(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnDrop(data);
     }
 
     public override void OnEndDrag(PointerEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnEndDrag(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnEndDrag(data);
     }
 
     public override void OnInitializePotentialDrag(PointerEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnInitializePotentialDrag(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnInitializePotentialDrag(data);
     }
 
     public override void OnMove(AxisEventData data)
     {
         // The input-type test uses GameManager.InputType, not the device behind this event; a
         // gamepad move while InputType is still mouseKeyboard is checked as mouseKeyboard.
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnMove(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnMove(data);
     }
 
     public override void OnPointerClick(PointerEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnPointerClick(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnPointerClick(data);
     }
 
     public override void OnPointerDown(PointerEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnPointerDown(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnPointerDown(data);
     }
 
     public override void OnPointerEnter(PointerEventData data)
     {
         // Enter and exit are checked separately at their own time, so an exit after the mode has
         // left the mask reaches no entry even if the enter did.
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnPointerEnter(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnPointerEnter(data);
     }
 
     public override void OnPointerExit(PointerEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnPointerExit(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnPointerExit(data);
     }
 
     public override void OnPointerUp(PointerEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnPointerUp(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnPointerUp(data);
     }
 
     public override void OnScroll(PointerEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnScroll(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnScroll(data);
     }
 
     public override void OnSelect(BaseEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnSelect(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnSelect(data);
     }
 
     public override void OnSubmit(BaseEventData data)
     {
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnSubmit(data);
-        }
+        if (!PassesMasks()) return;
+        base.OnSubmit(data);
     }
 
     public override void OnUpdateSelected(BaseEventData data)
     {
         // The EventSystem sends this to the selected object every frame, so both checks also run
-        // every frame while it stays selected.
-        if (inputType.HasFlag(GameManager.Instance.InputTypeMask) && gameMode.HasFlag(GameManager.Instance.ModeMask)) {
-            base.OnUpdateSelected(data);
-        }
+        // every frame while it stays selected and must not allocate.
+        if (!PassesMasks()) return;
+        base.OnUpdateSelected(data);
     }
 }
